The feedback badge in the header only gets its number when the header first loads. When new feedback arrives later, the circle comes back after the animation but still carries the old number, so someone with 3 items still sees 3 after a fourth comes in.

The badge should show the current local count each time new feedback is announced, and never less than 1 at that moment. Opening the feedback page should also clear the number, so that an already seen count cannot reappear. Counts above 99 should read "99+", including on first load, to keep the badge readable.

The feedback badge has two parts that matter here: the circle, FrameFeedbackCircle, and the number, LblFeedbackCount. The number is written where the binding context is handled, inside the branch guarded by countNot > 0. The code that runs once the feedback animation has finished only deals with visibility and scale: it hides AnimNewFeedback, shows GridFeedbackContainer and the circle, and pulses the container. It never touches the label, and that is the cause of the problem.

So the badge announces something new with an old number. Suppose the header loads with a local count of 3. The label becomes "3". One more item arrives, the animation plays, the circle is made visible, and the label still says "3". With the new behaviour the finish handler asks the local database again, gets 4 if the item has been stored by then, and the label reads "4" as the circle appears.

The obvious cheap alternative is to add one to a number kept in the header. I don't want that. The animation takes time, and a second item can arrive before it ends; whether the finish event then fires once or twice depends on the animation control, so a counter tied to it could easily miss one. Reading App.CurrentDb.GetLocalNotificationsCount() at the end gives the total at that moment, however many arrivals led up to it. It also avoids parsing a label back into an integer, which would break as soon as the label holds anything but digits.

There is one ordering question I can't settle from the header itself: whether the notification is already stored when the animation ends. It probably is, but the badge should not depend on it. If the count comes back as 0 just after something has arrived, showing "0" would be silly, so I floor the value at 1 in this path only. A result of 0 becomes "1", a result of 1 stays "1", and a result of 4 stays "4". If storage does lag behind, the number may be one short for a while, and that should be checked against the code that saves the notification.

The initial load must not get that floor. There, the branch is only entered for a positive count, and nothing has necessarily just arrived, so a zero must keep meaning that this branch does nothing. For that reason the floor belongs in the refresh after an arrival, not in the shared method that writes the label. The load path passes countNot through as it is.

The refresh also needs its own error handling. It runs inside an async lambda handed to Device.BeginInvokeOnMainThread, where an escaping exception has no caller to catch it, and a failed read would also leave the feedback container hidden, because the lines that show it come afterwards. I therefore swallow the failure inside the refresh, in the same way other handlers in this class do, and let the reveal carry on. The user then sees the circle with whatever text the label already had, which is no worse than today. The load path has no such handling around the label, and I leave that alone.

Keeping the old text on failure raises a second question: what is the old text after the user has opened the feedback page? Both ways of opening it, case 2 of the icon tap and the dedicated tap handler, set FrameFeedbackCircle.IsVisible to false and leave the label untouched. If the label said "5" and the next refresh failed, "5" would come back, although those five have been opened. So both places should hide the circle and empty the label together. A failed read after that gives a circle without a number, which is honest: something is new, and the amount is unknown.

I put that pair of statements in one small method instead of repeating it, since the two handlers have to agree. Neither navigation call changes; both still go to the FeedbackNot route after the badge is cleared. Clearing before navigating keeps the current order, so the badge disappears at the tap and not when the page has finished opening.

The cap comes with the live number. As long as the number is fixed at load, its width is settled once; when it can grow while the header stays on screen, a wide number in a small circle becomes more likely. I use 99 as the largest count written out, so 99 gives "99" and 100 gives "99+". On first load, a countNot of 120 gives "120" under the present code and will give "99+". That is a visible change on the load path too, and it is intended: the same badge should not switch format depending on which path wrote it.

Both paths therefore go through one method for writing the label, with the limit as a named constant next to the other private state. I considered making the limit settable from markup, but nothing suggests that different pages need different limits, and a public property would be a promise to keep. A private constant can become an option later without disturbing anyone.

Threading needs no extra work. The refresh is called from within the lambda that already runs on the main thread, right next to the visibility changes, and the tap handlers clear the badge from the same kind of lambda. The cost is one more local count query per finished animation, on the main thread. The name suggests a cheap local lookup, and the event is rare enough that I don't think moving it to the background is worth the extra interleaving.

Tests should pin down the text for 1, 99, 100 and 120 on load, and after an arrival the results for counts of 0 and 4, expecting "1" and "4". They should also cover a throwing count read, where the container and circle must still appear with the label unchanged, and both tap routes, after which the circle is hidden and the label empty. A last case worth having is a tap followed by a new arrival, which must show the fresh count and not the one from before the tap.

@@ -6,6 +6,8 @@
  * OnBindingContextChanged, which loads points and the local notification count. Point loading is
  * split in two: LoadPoints fetches the total into newPoints and starts AnimPoints, and
  * AnimPoints_OnFinishedAnimation later writes it to the label and app options.
+ * The feedback count is read again each time the feedback animation finishes, and opening the
+ * feedback page clears the count together with its circle.
  */
 using System;
 using App5.Code;
@@ -44,6 +46,12 @@
         /// </summary>
         int newPoints = 0;
 
+        /// <summary>
+        /// Largest count that the feedback badge writes out in full; anything above it is shown as
+        /// this number followed by a plus sign, so the text stays short enough for the circle.
+        /// </summary>
+        const int MaxFeedbackCount = 99;
+
         public LanberaHeader()
         {
             InitializeComponent();
@@ -124,7 +132,7 @@
                         await Shell.Current.GoToAsync("Convos");
                         break;
                     case 2:
-                        FrameFeedbackCircle.IsVisible = false;
+                        ClearFeedbackBadge();
                         await Shell.Current.GoToAsync("FeedbackNot");
                         break;
                 } 
@@ -136,6 +144,10 @@
         {
             Device.BeginInvokeOnMainThread (async() => {
                 
+                // The feedback animation has finished; the count is brought up to date before the
+                // circle becomes visible, so the old number is not shown first.
+                RefreshFeedbackCount();
+
                 AnimNewFeedback.IsVisible = false;
                 GridFeedbackContainer.IsVisible = true;
                 FrameFeedbackCircle.IsVisible = true;
@@ -146,6 +158,53 @@
             });
         }
         
+        /// <summary>
+        /// Reads the local notification count again after new feedback has arrived. The database is
+        /// asked instead of adding one to the label, so feedback that arrives while the animation
+        /// is still playing is counted too.
+        /// </summary>
+        void RefreshFeedbackCount()
+        {
+            try
+            {
+                int countNot = App.CurrentDb.GetLocalNotificationsCount();
+
+                // Something has just arrived, so the badge shows at least 1 here, even if the
+                // local count does not include it yet.
+                SetFeedbackCount(Math.Max(countNot, 1));
+            }
+            catch (Exception)
+            {
+                // The circle is still shown by the caller, with the text the label already has.
+            }
+        }
+
+        /// <summary>
+        /// Writes the count to the feedback badge; for example, 99 shows as "99" and 100 shows as
+        /// "99+". Visibility is left to the caller.
+        /// </summary>
+        void SetFeedbackCount(int count)
+        {
+            if (count > MaxFeedbackCount)
+            {
+                LblFeedbackCount.Text = MaxFeedbackCount.ToString() + "+";
+            }
+            else
+            {
+                LblFeedbackCount.Text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hides the feedback circle and empties its label, so a count that the user has already
+        /// opened cannot come back with the next feedback.
+        /// </summary>
+        void ClearFeedbackBadge()
+        {
+            FrameFeedbackCircle.IsVisible = false;
+            LblFeedbackCount.Text = "";
+        }
+
         protected override void OnBindingContextChanged()
         {
 
@@ -157,7 +216,7 @@
             
             if (countNot > 0)
             {
-                LblFeedbackCount.Text = countNot.ToString();
+                SetFeedbackCount(countNot);
                 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -206,7 +265,7 @@
             {
                 try
                 {
-                    FrameFeedbackCircle.IsVisible = false;
+                    ClearFeedbackBadge();
 
                     await Shell.Current.GoToAsync("FeedbackNot");
                 }
